Only one model check runs under a comma-decimal culture: the one that inserts a single dot decimal under German settings. The stored user configuration and the template property lookups are checked only under whatever culture the test machine has. Nothing shows that an inserted number is kept as a number and not as text. Please extend the model tests so storage, property lookups and value insertion are each exercised under named comma cultures, including a culture change between storing and reading a configuration. No existing check may be lost, and each test must leave the original culture in place.

The only place here that sets a culture is the last insertion test. It switches to de-DE, inserts "1.5" as a double at Order.WeightTon, and restores the old culture in a finally block. The configuration round trip and the TemplateItemValidator test set nothing, so they run under whatever the machine provides. On an en-US build agent they say nothing about a device set to French or German, and on a French workstation they quietly test something different.

The insertion test also covers less than it seems to. German treats the dot as a group separator, so a culture-bound parse of "1.5" gives 15, a wrong number without any error. French uses a comma for decimals too, but the dot is not its group separator, so the same parse fails outright with a FormatException. Those are two different failures, and only the first is guarded today. I want both cultures, plus a value with more digits: "1234.25" would become 123425 under German rules.

There is a second gap in how that test reads its result. It casts the token with (double), and Newtonsoft's explicit conversion also accepts a string token, which it converts with the invariant culture. If InsertValue stored the text "1.5" instead of the number 1.5, the cast would still give 1.5 and the assertion would pass. The Type argument is there to decide how the value is stored, and nothing in this test proves that it does.

To close that, I add a theory that inserts three values and compares the whole compact JSON. "1.5" as a double and "4" as an int go under Order, and "1.5" as a string goes under Trip. The expected text has WeightTon as 1.5 without quotes, Pallets as 4, and Trailer as "1.5" with quotes. A number stored as text would show up as a quoted value and fail. Checking only the token types would be an alternative, but the full text also shows that the second key under Order sits beside the first and does not replace the whole object.

That theory does rest on InsertValue handling int as well as double and string, and on it reusing an existing parent object. Both are probably true, since the validator test already reports int for the pallets path and a form with several order fields would need them kept together. If either turns out to be false, the test has found something worth knowing, and I would not soften it.

For the configuration, the interesting case is more than one foreign culture used throughout. The JSON is stored at one moment and read at another, and the device language can change in between. So the test takes two culture names, one for serialising and one for reading. The existing comparison then serialises the read copy under the second culture and expects the same text. With de-DE for storing and en-US for reading, a culture-formatted number in the stored text would be misread or come back in a different form. Newtonsoft's own number handling is invariant, so I expect these cases to pass; what they guard is a future converter on a model class that forgets this.

I keep the mock sign-in outside the switched culture. It only supplies the object, and a failure should point at storing or reading. The storing scope covers just the serialisation and closes at once, while the reading scope lasts to the end of the test so that the final comparison also runs under it. Because that scope opens after the await, I do not have to reason about how the culture flows across the asynchronous call.

For the validator, running the whole existing test under en-US, de-DE and fr-FR is enough to show that the property lookups do not depend on the culture. I also add one lookup. Today the weight path is checked only for its declared type, with trip and order null, and never for its value. The new assertion compares the value returned for Order.Articles[0].WeightTon with the same property read directly from the order. If the validator ever turned the number into text, the result would be a string, and comparing a boxed double with it would fail under every culture, not just the comma ones.

I compare against the order and do not write a literal weight, because the point is that the lookup returns what the object holds. A literal would tie the test to the mock data a second time for no benefit. I leave out any claim about how a decimal should look when it fills a template placeholder. That could legitimately follow the user's culture, and it is a display decision these tests should not make by accident.

Four tests now need to switch and restore the culture, and repeating the try and finally shape in each would bury the checks. A small private disposable inside the test class does the job: it remembers the current culture in a field initialiser, sets the named one in its constructor, and puts the old one back in Dispose. The field is initialised before the constructor body runs, so the remembered value is the earlier culture. A using declaration restores it even when an assertion throws, which is the guarantee finally gives now.

A culture attribute on the test methods was the other shape I considered. It would need more machinery, and it could not express the configuration case, where the culture has to change halfway through a test. CurrentCulture belongs to the executing thread or asynchronous flow, so tests running in parallel elsewhere are not disturbed either way.

The dot-decimal test keeps its name, and its original de-DE "1.5" case stays among the new ones, so nothing that is pinned today goes away. All its cases use comma cultures, so the name stays accurate. The header comment describes a single culture test with a finally block, which stops being true, so it has to describe the named cultures and the scope instead. No application code needs to change for any of this.

@@ -2,8 +2,9 @@
  * Checks model classes as the mock data sets fill them, without starting the app. A user
  * configuration must survive a Newtonsoft round trip. TemplateItemValidator reads mission, trip
  * and order values by dotted property path and fills a template item's placeholders.
- * JsonExtensions.InsertValue writes nested keys. The culture test swaps CurrentCulture and
- * restores it in finally, so later tests keep the original culture.
+ * JsonExtensions.InsertValue writes nested keys. Tests that must not depend on the machine's
+ * culture take culture names and hold them in a CultureScope, which restores the previous culture
+ * on dispose, so later tests keep the original culture.
  */
 using System.Globalization;
 using DorvaLin.Models.Extensions;
@@ -25,14 +26,19 @@
 /// </summary>
 public class ModelsTests
 {
-    [Fact]
-    public async Task UserConfiguration_SurvivesTheJsonTheAppStoresItIn()
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    public async Task UserConfiguration_SurvivesTheJsonTheAppStoresItIn(string storedUnder, string readUnder)
     {
         // The mock sign-in for AZ1 of AZMOCK; its userMenuWrap is the configuration checked below.
         var result = await new XCServiceMock("AZMOCK", "AZ1").AuthConnectAsync(new ConnectionAuth { GatewayCode = "AZMOCK", UserId = "AZ1", Password = "pwd" });
 
         // Stored and read back as MobileConsumerService does, with Newtonsoft's default settings.
-        string stored = JsonConvert.SerializeObject(result.userMenuWrap);
+        // The culture differs between the two, as when the device language changes in between.
+        string stored;
+        using (new CultureScope(storedUnder)) { stored = JsonConvert.SerializeObject(result.userMenuWrap); }
+        using var culture = new CultureScope(readUnder);
         var read = JsonConvert.DeserializeObject<UserConfiguration>(stored);
 
         // Serialising the read copy must give the same text, so no property is lost or altered by
@@ -54,9 +60,13 @@
         Assert.True(address.Items[1].FontBold);
     }
 
-    [Fact]
-    public void TemplateItemValidator_ReadsTheMissionTripAndOrderByPropertyName()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TemplateItemValidator_ReadsTheMissionTripAndOrderByPropertyName(string cultureName)
     {
+        using var culture = new CultureScope(cultureName);
         var wrap = new XCDataMockAzure("AZ1").GetMissionWrap();
         // The first loading mission that belongs to an order, so the order and trip lookups below
         // find one each.
@@ -72,6 +82,8 @@
         // With trip and order null, the type still comes back as double, so it is taken from the
         // declared property and not from a value.
         Assert.Equal(typeof(double), validator.GetObjectPropertyType("Order.Articles[0].WeightTon", mission, null, null));
+        // The value is the number the order holds, not a text in the culture's format.
+        Assert.Equal(order.Articles[0].WeightTon, validator.GetObjectPropertyValue("Order.Articles[0].WeightTon", mission, trip, order));
         Assert.Equal("TOURNEFEUILLE", validator.GetObjectPropertyValue("Trip.AddressStart.Town", mission, trip, order));
         // A property the mission does not have makes the validator throw ArgumentException.
         Assert.Throws<ArgumentException>(() => validator.GetObjectPropertyValue("Mission.Custom", mission, trip, order));
@@ -88,6 +100,22 @@
         Assert.Equal("{0}\r\n{1} {2}", item.Value);
     }
 
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void JsonExtensions_InsertValue_StoresEachValueAsTheGivenType(string cultureName)
+    {
+        using var culture = new CultureScope(cultureName);
+        var json = new JObject();
+        json.InsertValue("Order.WeightTon", "1.5", typeof(double));
+        json.InsertValue("Order.Pallets", "4", typeof(int));
+        json.InsertValue("Trip.Trailer", "1.5", typeof(string));
+        // The whole text is compared because a cast to double also accepts a number stored as
+        // text. Only the trailer may be quoted, and both order keys must be there.
+        Assert.Equal("{\"Order\":{\"WeightTon\":1.5,\"Pallets\":4},\"Trip\":{\"Trailer\":\"1.5\"}}", json.ToString(Formatting.None));
+    }
+
     [Fact]
     public void JsonExtensions_InsertValue_WritesOverAnExistingKey()
     {
@@ -99,19 +127,29 @@
         Assert.Equal("EF-456-GH", (string)json["Trip"]["Trailer"]);
     }
 
-    [Fact]
-    public void JsonExtensions_InsertValue_ReadsADotDecimalUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE", "1.5", 1.5)]
+    [InlineData("de-DE", "1234.25", 1234.25)]
+    [InlineData("fr-FR", "1.5", 1.5)]
+    public void JsonExtensions_InsertValue_ReadsADotDecimalUnderACommaCulture(string cultureName, string text, double expected)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so "1.5" must still be read as 1.5 and not by the
-        // current culture's rules.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
-        {
-            var json = new JObject();
-            json.InsertValue("Order.WeightTon", "1.5", typeof(double));
-            Assert.Equal(1.5, (double)json["Order"]["WeightTon"]);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Both cultures write decimals with a comma. By its own rules de-DE would read "1.5" as 15,
+        // and fr-FR would refuse it.
+        using var culture = new CultureScope(cultureName);
+        var json = new JObject();
+        json.InsertValue("Order.WeightTon", text, typeof(double));
+        Assert.Equal(expected, (double)json["Order"]["WeightTon"]);
+    }
+
+    /// <summary>
+    /// Holds CurrentCulture at the named culture and puts the previous one back on dispose.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
     }
 }
